Every receive unit goes to the engine with the same fixed speed of 0, movement type of 1 and call-origin parameter of 100, whatever kind of unit it is. A study that mixes a fixed remote with a vehicle-mounted one cannot tell them apart. Let code that loads the receive units optionally choose these three values for each unit. Units with no choice, and existing callers, must keep sending today's values. A chosen speed that is negative or not a finite number should be refused with a message naming the unit, before anything reaches the engine.

InitReceiveUnits walks the unit collection and hands each unit to InitReceiveUnit with its 1-based position. InitReceiveUnit then makes one F_InitReceiver call. Most of that call's arguments are read from rui, but a short run in the middle is literal: 1 after TxApcHeadroom, then, following the two service arrays, 1, 0, 1 and 100. The comment above the call says what they are: the traffic type, the selected service count, the speed, the movement type and the call-origin parameter.

So the engine already has slots for how a unit moves, and this wrapper fills them identically for everyone. A unit named "Fixed CPE" and one named "Vehicle" both arrive with speed 0, movement type 1 and call-origin parameter 100. Nothing a caller passes today can alter that, because InitReceiveUnits accepts only the units, the noise temperature flag and the DAS floor elevation.

I limit the choice to the last three values. The traffic type and the selected service count belong with ky_service_active and ky_pct_deployed, which are filled with zeros at the top of InitReceiveUnit. Opening up the count without opening up the arrays would offer a setting that contradicts the data sent beside it. Those two stay constant, and the comment has to say so, since its present wording covers all five.

The most direct source for the values would be the unit object itself, next to RakeRxGain and TxApcHeadroom. That means new members on ReceiveUnitInfo, and probably work on wherever units are saved and edited, which is a much larger job. Supplying the values at load time gives studies the ability now and does not prevent the unit from carrying them later.

A single speed for the whole call would be simpler still, but it misses the point: the collection is loaded in one go, and the need is to distinguish units within it. A list running parallel to the units would work, yet it brings its own failure when the lengths differ. I prefer a function that receives the unit and answers with its mobility. The caller can decide by name, by height reference or by anything else the unit exposes, and no positions have to be lined up.

The three values travel together as a small immutable class, ReceiveUnitMobility, with a static Default holding 0, 1 and 100. Its constructor requires all three. I considered letting a caller give only a speed, but movement type 1 may well be the engine's code for a unit at rest, and pairing it silently with a speed of 50 could be wrong. Asking for every value makes the caller decide, and Default's properties are there to be reused when the usual value is right.

I do not know the engine's unit for speed, nor its list of movement codes, and the literals 0 and 1 do not reveal them. The class therefore says that values are passed on unconverted and must already be in the engine's terms. Anyone supplying a real speed still has to check that against the engine's own documentation.

The one check I can make honestly is on speed. A negative, NaN or infinite speed has no meaning in any unit, and it would go straight into a native call that gives nothing back, as the existing comment about InitReceiveUnit reporting no status confirms. For the movement type and the call-origin parameter I have no bounds to apply; 100 looks like a percentage, but a guess is not enough to reject a caller's input.

Where the check happens matters. If it sat inside the sending loop, a bad third unit would leave the engine with arrays sized and two units loaded. So I settle every unit's mobility first, in unit order, and only then go on to F_InitMobRemoteArrays. On a bad speed the user gets a dialog naming the unit and InitReceiveUnits returns false. I use MessageBox because Error.ReportFtnError is meant for engine error codes, and here the engine has not been called.

Take two units, "Fixed CPE" and "Vehicle", with a function that returns a mobility of speed 50, movement type 2 and call-origin parameter 100 for the second and null for the first. Under the present lines both units send 0, 1, 100. Under the new ones "Fixed CPE" at position 1 sends 0, 1, 100 through Default, and "Vehicle" at position 2 sends 50, 2, 100. If the function gave "Vehicle" a speed of -5 instead, neither the sizing nor any unit would be sent, the dialog would read "Invalid speed -5 for receive unit 'Vehicle'!", and the result would be false.

Compatibility rests on the new parameter being last and defaulting to null. Both the propagation measurement options dialog and the global study setup call InitReceiveUnits with three arguments, so they compile as they are. With no function given, every unit resolves to Default, whose speed of 0 always passes the check, so these callers see no new dialog and send the same three numbers. Assemblies that call this method do need rebuilding, because an optional parameter changes the compiled signature.

The dialog caller discards the boolean result. That is harmless while it supplies no mobility, but if it later does, a refused speed would show the message and the study would carry on without freshly loaded units. Whoever adds the choice there should test the return value too. An empty collection yields an empty array, not null, so it still goes on to the sizing call with a count of 0.

Two comments would otherwise become false. The one over the loop says success reflects only the array sizing; it now reflects the speed check as well. The one over F_InitReceiver lists the speed, the movement type and the call-origin parameter among the fixed constants, and it has to point to the mobility argument instead.

A test should pin first that Default is 0, 1 and 100, since that is what protects existing studies. Next come the speed rules: 0 and 50 are valid, while -5, NaN and both infinities are not. Checking that a null answer falls back to Default, that the function is asked once per unit in order, and that a refusal precedes the sizing call needs a stand-in for the native library and someone or something to dismiss the dialog, so those are probably checked by hand at first.

@@ -23,6 +23,41 @@
 
 namespace ALLATIA.Core.Studies.Fortran
 {
+    /// <summary>
+    /// How one receive unit moves, as the engine takes it. The values are passed on unconverted,
+    /// so they must already be in the engine's own units and codes.
+    /// </summary>
+    public class ReceiveUnitMobility
+    {
+        /// <summary>
+        /// Sent for every unit that is given no mobility of its own.
+        /// </summary>
+        public static readonly ReceiveUnitMobility Default = new ReceiveUnitMobility(0, 1, 100);
+
+        public float Speed { get; private set; }
+        public int MovementType { get; private set; }
+        public float CallOriginParameter { get; private set; }
+
+        /// <summary>
+        /// All three values are required, so that a speed is never paired unnoticed with a
+        /// movement type that does not fit it.
+        /// </summary>
+        public ReceiveUnitMobility(float speed, int movementType, float callOriginParameter)
+        {
+            Speed = speed;
+            MovementType = movementType;
+            CallOriginParameter = callOriginParameter;
+        }
+
+        /// <summary>
+        /// True for a finite speed of zero or more.
+        /// </summary>
+        public bool HasValidSpeed()
+        {
+            return !float.IsNaN(Speed) && !float.IsInfinity(Speed) && Speed >= 0;
+        }
+    }
+
     /// <summary>
     /// Holds no fields and every member is static.
     /// </summary>
@@ -672,9 +707,23 @@
         }
 
         //8.1
-        public static bool InitReceiveUnits(ReceiveUnitInfos ruis, bool bUseStandardTempForNoiseCalc, double dasFloorBaseElevation)
+        /// <summary>
+        /// Sizes the mobile arrays and sends every unit. mobilityForUnit, when given, is asked once
+        /// per unit for its speed, movement type and call-origin parameter; a null answer, like
+        /// leaving the argument out, means ReceiveUnitMobility.Default.
+        /// </summary>
+        public static bool InitReceiveUnits(ReceiveUnitInfos ruis, bool bUseStandardTempForNoiseCalc, double dasFloorBaseElevation,
+                                            Func<ReceiveUnitInfo, ReceiveUnitMobility> mobilityForUnit = null)
         {
             int error = 0;
+
+            // Settled for all units before the first engine call, so that a bad speed never
+            // leaves the engine with only some of the units.
+            ReceiveUnitMobility[] mobilities = GetMobilities(ruis, mobilityForUnit);
+            if (mobilities == null)
+            {
+                return false;
+            }
 
             // The mobile arrays must be sized for all units before any single unit is sent.
             F_InitMobRemoteArrays(ruis.Count, out error);
@@ -687,10 +736,10 @@
 
             // Engine positions are 1-based: the first unit goes to position 1 and the last to
             // ruis.Count. InitReceiveUnit reports no status, so success here reflects only the
-            // array sizing.
+            // speed check and the array sizing.
             for (int i = 0; i < ruis.Count; i++)
             {
-                InitReceiveUnit(ruis[i], i + 1, bUseStandardTempForNoiseCalc, dasFloorBaseElevation);
+                InitReceiveUnit(ruis[i], i + 1, bUseStandardTempForNoiseCalc, dasFloorBaseElevation, mobilities[i]);
             }
 
             return true;
@@ -700,7 +749,8 @@
         /// Sends one receive unit to the engine at f_index. A DAS unit is sent converted to AMSL;
         /// rui itself is not changed.
         /// </summary>
-        private static void InitReceiveUnit(ReceiveUnitInfo rui, int f_index, bool bUseStandardTempForNoiseCalc, double dasFloorBaseElevation)
+        private static void InitReceiveUnit(ReceiveUnitInfo rui, int f_index, bool bUseStandardTempForNoiseCalc, double dasFloorBaseElevation,
+                                            ReceiveUnitMobility mobility)
         {
             int[] ky_service_active = { 0, 0, 0, 0, 0 };
             float[] ky_pct_deployed = { 0.0f, 0.0f, 0.0f, 0.0f, 0.0f };
@@ -732,9 +782,9 @@
                 heightRefType = ReceiveUnitInfo.HeightReferenceTypes.AMSL;
             }
 
-            // The traffic type, the selected service count, the speed, the movement type and the
-            // call-origin parameter are fixed constants here, not values read from the unit; the
-            // noise figure passes through MakeSafeNoise first.
+            // The traffic type and the selected service count are fixed constants here, not values
+            // read from the unit; the speed, the movement type and the call-origin parameter come
+            // from mobility. The noise figure passes through MakeSafeNoise first.
             F_InitReceiver((float)hRx,
                 (int)rui.CoPolarizedAntennaType,
                 (float)rui.CoPolarizedGain,
@@ -759,9 +809,9 @@
                 out ky_service_active, 
                 out ky_pct_deployed, 
                 1,
-                0,
-                1,
-                100,
+                mobility.Speed,
+                mobility.MovementType,
+                mobility.CallOriginParameter,
                 f_index,
                 (float)rui.RfMax,
                 (float)rui.RfMin,
@@ -769,5 +819,34 @@
                 (float)rui.AntennaObstacleLosses
                 );
         }
+
+        /// <summary>
+        /// Returns the mobility of every unit, in unit order. At the first unit with an invalid
+        /// speed it shows a dialog and returns null.
+        /// </summary>
+        private static ReceiveUnitMobility[] GetMobilities(ReceiveUnitInfos ruis, Func<ReceiveUnitInfo, ReceiveUnitMobility> mobilityForUnit)
+        {
+            ReceiveUnitMobility[] mobilities = new ReceiveUnitMobility[ruis.Count];
+            for (int i = 0; i < mobilities.Length; i++)
+            {
+                ReceiveUnitMobility mobility = null;
+                if (mobilityForUnit != null)
+                {
+                    mobility = mobilityForUnit(ruis[i]);
+                }
+                if (mobility == null)
+                {
+                    mobility = ReceiveUnitMobility.Default;
+                }
+
+                if (!mobility.HasValidSpeed())
+                {
+                    MessageBox.Show("Invalid speed " + mobility.Speed + " for receive unit '" + ruis[i].Name + "'!", "Invalid Speed");
+                    return null;
+                }
+                mobilities[i] = mobility;
+            }
+            return mobilities;
+        }
    }
 }
